The domain overview widget always lists every domain, and the only controls it has are the expanders and the "Show all" link. With many domains, finding one means scrolling through the whole table. Please let people narrow the list by typing part of a domain name, ignoring case and surrounding spaces. A domain with no name should be findable as "Blank domain". When nothing matches, say so instead of leaving an empty area. Clearing the text brings every domain back, and pressing Enter must not submit the page. With a single domain, no filter is needed.

The widget writes one table row per entry in dtdom, and nothing on the page reduces that list. The script expands and collapses what is inside rows, and the link above the table flips between "Show all" and "Show top level", but both work on the depth of the trees and not on which domains are present. Someone who already knows the name they want still has to look for it by eye, and the wait grows with the number of domains.

All the rows are already in the browser once the widget has loaded, so I want to filter there. Passing a search term back to the server would mean running the page again, with a web50GetOUsbydomain call for each domain that remains, and it would lose whatever the user has expanded. Hiding rows on the client keeps the expanded state, because a hidden row keeps its contents and its data-collapsed values. It also fits the way the script already works, with delegated handlers on document and selectors ending in TabControlID, so two instances of the widget do not filter each other.

The script needs something reliable to compare against. At present a row opens with a bare tr, so the only source would be the cell text, which would risk matching the names inside the tree as well as the domain. I prefer to put the name on the row itself in a data-domain attribute. Selecting tr[data-domain] also means that any table rows the generated tree markup might contain are left alone. The value goes through HttpUtility.HtmlEncode, so a name such as a&b is written as a&amp;b and the browser hands it back to the script as a&b, which is what a person types.

Take two domains, corp.local and lab.local. Today both rows are written identically as plain tr elements and both are always on screen. With the filter, typing "LAB " is trimmed and lowercased to "lab". For corp.local indexOf gives -1, so the row is hidden; for lab.local it gives 0, so the row stays and found ends at 1. Typing "xyz" hides both rows, found stays at 0, and the "No matching domains" message appears under the table. Clearing the box compares against an empty string, which indexOf finds in every name, so all rows return and the message goes away without a special case.

A domain whose value is an empty string would carry an empty attribute and could never be found by typing, so it gets the text "Blank domain" instead. That should be the same wording the visible cell uses for such a row, which is worth checking when the page is viewed.

Keyboard behaviour needs some care. A lone text input inside a form submits it when Enter is pressed, and a widget like this is probably placed in a larger page that has one. I cancel that key on keydown. Listening to both keyup and input for the filter covers typing as well as pasting with the mouse. The box has autocomplete turned off so that a browser is less likely to restore old text after a reload while the rows come back unfiltered.

The box is only written when dtdom has more than one row, since with one domain there is nothing to narrow. The handlers are delegated, so they simply never fire when the box is absent, and the message stays hidden through its inline style. The "Show all" link keeps its meaning: it still acts on every ouexpander image, including those in filtered-out rows, so the trees are in a consistent state when the filter is cleared.

A test should pin down that each row carries its encoded name, that an empty domain carries "Blank domain", and that the box appears with two domains but not with one. In a browser it should check a mixed-case partial match, a text that matches nothing, clearing the box, and pressing Enter. Two instances with different TabControlID values should filter independently.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML widget listing each domain with a collapsible tree of its OU and CN entries,
- * plus the jQuery that expands and collapses the tree. For each domain row it loads that domain's
+ * plus the jQuery that expands and collapses the tree and filters the domain rows by name.
+ * For each domain row it loads that domain's
  * entries, splits each distinguished name into its components from right to left, and merges them
  * into a tree of OU nodes under a per-domain root. The tree is then turned into markup by
  * General.GenerateComputerOU. Element IDs carry TabControlID, which keeps the script's selectors
@@ -71,10 +72,21 @@
         Response.Write(GARTATRO.General.PathPrefix());
         Response.Write("images/collapse.gif');\r\n                $(this).parent().parent().find('td:nth-child(2) > div').show();\r\n            }\r\n            else {\r\n                $(this).parent().attr('data-collapsed', '1');\r\n                $(this).attr('src', '");
         Response.Write(GARTATRO.General.PathPrefix());
+        // Keeps Enter in the filter box from submitting a surrounding form.
+        Response.Write("images/expand.gif');\r\n                $(this).parent().parent().find('td:nth-child(2) > div').hide();\r\n            }\r\n        });\r\n\r\n        $(document).on('keydown', '#compouoverviewfilter");
+        Response.Write(TabControlID);
+        Response.Write("', function (e) {\r\n            if (e.which == 13) e.preventDefault();\r\n        });\r\n\r\n        $(document).on('keyup input', '#compouoverviewfilter");
+        Response.Write(TabControlID);
+        // Shows only the domain rows whose data-domain contains the typed text, ignoring case. An
+        // empty text matches every row.
+        Response.Write("', function () {\r\n            var text = $.trim($(this).val()).toLowerCase();\r\n            var found = 0;\r\n            $('#compouoverviewwidget");
+        Response.Write(TabControlID);
+        Response.Write(" tr[data-domain]').each(function () {\r\n                var match = $(this).attr('data-domain').toLowerCase().indexOf(text) != -1;\r\n                $(this).toggle(match);\r\n                if (match) found++;\r\n            });\r\n            $('#compouoverviewnomatch");
+        Response.Write(TabControlID);
         // Toggles the link between "Show all" and "Show top level". It clicks only the ouexpander
         // images whose state differs from the target, so the domain-row expanders are left as they
         // are.
-        Response.Write("images/expand.gif');\r\n                $(this).parent().parent().find('td:nth-child(2) > div').hide();\r\n            }\r\n        });\r\n\r\n        $(document).on('click', '#compouoverviewshow");
+        Response.Write("').toggle(found == 0);\r\n        });\r\n\r\n        $(document).on('click', '#compouoverviewshow");
         Response.Write(TabControlID);
         Response.Write("', function (e) {\r\n            e.preventDefault();\r\n            if ($(this).html() == 'Show all') {\r\n                $('#compouoverviewwidget");
         Response.Write(TabControlID);
@@ -86,7 +98,15 @@
         Response.Write(TabControlID);
         Response.Write("').toggle().toggle();\r\n                $(this).html('Show all');\r\n            }\r\n        });\r\n    });\r\n</script>\r\n<div>\r\n    <a href=\"#\" id=\"compouoverviewshow");
         Response.Write(TabControlID);
-        Response.Write("\" style=\"float: right; margin-right: 5px;\">Show all</a>\r\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\" id=\"compouoverviewwidget");
+        Response.Write("\" style=\"float: right; margin-right: 5px;\">Show all</a>");
+        // A single domain leaves nothing to narrow, so the filter box needs at least two.
+        if (dtdom.Rows.Count > 1)
+        {
+            Response.Write("\r\n    <label>Filter domains: <input type=\"text\" size=\"30\" autocomplete=\"off\" id=\"compouoverviewfilter");
+            Response.Write(TabControlID);
+            Response.Write("\" /></label>");
+        }
+        Response.Write("\r\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\" id=\"compouoverviewwidget");
         Response.Write(TabControlID);
         Response.Write("\" style=\"margin-top: 5px;\">\r\n        ");
 
@@ -97,7 +117,17 @@
             dt.Reset();
             dt = GARTATRO.DB.ExecuteObject("web50GetOUsbydomain", true, GARTATRO.DB.NewDBParameter("@domain", row["domain"].ToString()));
 
-            Response.Write("\r\n        <tr>\r\n            <td width=\"30\" align=\"left\" valign=\"top\">\r\n                ");
+            // data-domain is the name that the filter box compares with.
+            Response.Write("\r\n        <tr data-domain=\"");
+            if (row["domain"].ToString() == "")
+            {
+                Response.Write("Blank domain");
+            }
+            else
+            {
+                Response.Write(HttpUtility.HtmlEncode(row["domain"].ToString()));
+            }
+            Response.Write("\">\r\n            <td width=\"30\" align=\"left\" valign=\"top\">\r\n                ");
             if (dt.Rows.Count > 0)
             {
                 Response.Write("\r\n                    <img height=\"9\" width=\"9\" style=\"padding-top:4px\" src=\"");
@@ -250,8 +280,11 @@
             Response.Write("\r\n                <br />\r\n            </td>\r\n            ");
         }
 
-        // Closes the table and wrapper after all domains are written.
-        Response.Write("\r\n        </tr>\r\n            </table>\r\n</div>\r\n");
+        // Closes the table and wrapper after all domains are written. The message between them
+        // stays hidden until the filter leaves no domain row.
+        Response.Write("\r\n        </tr>\r\n            </table>\r\n    <div style=\"display: none;\" id=\"compouoverviewnomatch");
+        Response.Write(TabControlID);
+        Response.Write("\">No matching domains</div>\r\n</div>\r\n");
         dt = null;
     }
 }
